Highlighting a grouped sketch constraint icon shows only the group icon, while highlighting a single constraint also highlights the curves it applies to. A highlighted group should show the curves of all its constraints, so users can see what it covers without opening it.

DrawSketchConstraintTip treats the two kinds of tip differently. According to its summary, a plain tip, with RefId above 0, first draws the curves of its constraint's dimension selections in the selection style, and a group head, with RefId below 0, draws only the group icon. The group is the case where the user most needs the curves, because a single icon stands for several constraints and says nothing about which geometry they touch.

The members hang off the head's Next chain, so the curves can be drawn only once the head's ref is known. That makes the point just after value is set to the result of the ring walk the right place. It also comes before the icon scale is worked out, so the curves are drawn ahead of the icon, in the same order as for a plain tip. Widening the plain-tip condition to accept negative RefIds would not be enough, because it would reach only the constraint of the tip's own item and leave out the other members. I reuse DrawObject with the selectionStyle that was passed in, so the existing call with constraintTip and selectionStyle needs no change.

Two cases need care. One item can have several refs in the same group, so I track the items already drawn in a HashSet and draw each item's curves once. The ring walk can also return to its start without finding the RefId. In that case value is some other ref, and its Next chain need not belong to this group, so I require value.Id to equal masterTip.RefId. A selection whose CurveEval is null is skipped.

Take a head with RefId -1 whose chain holds three refs: two of item A, which has two curves, and one of item B, which has one curve. Today no curves are drawn for it. With the change, three curves are drawn: A's two once each, and B's one. A plain tip with RefId 1 does not enter the new branch. A test should pin down the three DrawObject calls for this group, and no curve calls from the new branch when the ring has no matching Id.

@@ -212,8 +212,9 @@
 		/// <summary>
 		/// Draws a tip's highlight. A plain tip (RefId &gt; 0) first draws the curves of its
 		/// constraint's dimension selections in the selection style. The ref with the tip's RefId
-		/// is then found in the item's Other ring. A group head (RefId &lt; 0) draws only the group
-		/// icon at that ref. A plain tip draws every non-hidden ref of the ring, each with the
+		/// is then found in the item's Other ring. A group head (RefId &lt; 0) draws the curves of
+		/// each distinct item in its Next chain, then only the group icon at that ref. A plain
+		/// tip draws every non-hidden ref of the ring, each with the
 		/// atlas icon picked by its item's Id.
 		/// </summary>
 		internal void DrawSketchConstraintTip(ISketchConstraintTip sketchConstraintTip, SelectionStyle selectionStyle)
@@ -246,6 +247,26 @@
 				}
 				while (sketchConstraintItemRef != value);
 				value = sketchConstraintItemRef;
+				// The Next chain includes a copy of the head itself, so it covers every constraint
+				// of the group. An item with several refs in the group is drawn only once.
+				if (masterTip.RefId < 0 && value.Id == masterTip.RefId)
+				{
+					HashSet<SketchConstraintItem> drawnItems = new HashSet<SketchConstraintItem>();
+					for (SketchConstraintItemRef member = value.Next; member != null; member = member.Next)
+					{
+						if (drawnItems.Add(member.Item))
+						{
+							for (int i = 0; i < member.Item.Constraint.DimensionSelections.Count; i++)
+							{
+								IEvaluation curveEval = member.Item.Constraint.DimensionSelections[i].CurveEval;
+								if (curveEval != null)
+								{
+									DrawObject(curveEval, selectionStyle);
+								}
+							}
+						}
+					}
+				}
 				// Icons shrink more slowly than the zoom and never grow past full size: a
 				// zoomFit/zoom of 0.25 gives sqrt = 0.5, and any ratio of 1 or more is clamped to
 				// 1.
